The default action text "Dial" is written out twice: once where the action list is built and once where each row preselects its action. A comment asks maintainers to keep the two in step by hand. The action names should live in one place, so that reordering or renaming them cannot leave a row with an index and a selected text that disagree.

Today `SetActions` builds a fresh `ObservableCollection<string>` and calls `Add` five times, with the literals "Dial", "Whisper", "Pull", "Eavesdrop" and "Conference". The constructor separately sets `ActionSelectedIndex = 0` and `ActionSelectedItem = "Dial"`. The comment above those two lines admits the coupling: index 0 and the text "Dial" both point at the first entry `SetActions` adds, and someone has to keep them in step if that list is reordered. Nothing enforces it. If "Whisper" were moved to the front, a new row would still show index 0 selected but carry "Dial" as its selected item.

I want a single ordered list of action names that both places read. One option the code suggests is to move `Actions = SetActions()` earlier and take `ActionSelectedItem` from `Actions[0]`. That would change the order in which property notifications fire during construction, and the constructor's assignment order already matters elsewhere, for example `RepresentativeStatus` before `RepresentativeStatusFullName`. So I leave the order alone. Instead I add a private static readonly array holding the five names in their current order. `SetActions` then becomes a copy of that array into a new collection, and the constructor sets `ActionSelectedItem` from the array at `ActionSelectedIndex`. The index and the text then come from the same source, and every assignment still happens at the same point in the constructor.

The shared array has to stay isolated from per-row changes. The team statistics view model calls `Contains("Hangup")` on a row's `Actions` and calls `AddActions` on it, so rows do get extra entries added at runtime. The `ObservableCollection<string>` constructor that takes an `IEnumerable<string>` copies the items, so adding to one row's collection leaves both the array and other rows untouched. That preserves the existing promise that each extension gets its own collection. I keep the array private so no caller can overwrite its elements. `SetActions` keeps its name and its `protected internal` access. The static initializer runs before the array is first used, so the constructor can safely index into the array.

For an example, take a new extension built with any arguments. Before the change, `ActionSelectedIndex` is 0, `ActionSelectedItem` is "Dial", and `Actions` holds Dial, Whisper, Pull, Eavesdrop, Conference with a count of 5. After the change the values, the order and the notifications are identical. Now suppose a later change lists "Whisper" first. Under the present lines a new row would have index 0 but item "Dial". Under the new lines it would have index 0 and item "Whisper", matching `Actions[0]`.

A test should construct an `Extension` and check that `ActionSelectedItem` equals `Actions[ActionSelectedIndex]`, that `Actions` holds exactly the five names in the stated order, and that two calls to `SetActions` return distinct collections. It should also check that adding "Hangup" to one row's `Actions` does not show up in a second row's `Actions`. The comments above the constructor lines and above `SetActions` must be reworded, since the first no longer describes a manual obligation.

@@ -463,29 +463,36 @@
             Servertime = serverTime;
             UserName = userName;
             SpeedDial = speedDial;
-            // Index 0 and the text "Dial" both point at the first entry SetActions adds; keep them
-            // in step if that list is reordered.
+            // The preselected text is read from the same name list SetActions copies, so the index
+            // and the text cannot drift apart if that list is reordered.
             ActionSelectedIndex = 0;
-            ActionSelectedItem = "Dial";
+            ActionSelectedItem = ActionNames[ActionSelectedIndex];
             UserID = userID;
             // Each extension gets its own new collection, so changing one row's actions does not
             // affect other rows.
             Actions = SetActions();
         }
         /// <summary>
-        /// Builds a new collection on every call with five entries in a fixed order: Dial, Whisper,
-        /// Pull, Eavesdrop, Conference. ActionSelectedIndex refers to positions in this order.
+        /// Action names in the fixed order the selector shows them: Dial, Whisper, Pull, Eavesdrop,
+        /// Conference. ActionSelectedIndex refers to positions in this order. Kept private so no
+        /// caller can rewrite the shared entries.
+        /// </summary>
+        private static readonly string[] ActionNames =
+        {
+            "Dial",
+            "Whisper",
+            "Pull",
+            "Eavesdrop",
+            "Conference"
+        };
+
+        /// <summary>
+        /// Builds a new collection on every call, copied from ActionNames. Adding to or removing
+        /// from the returned collection leaves the shared list and other rows untouched.
         /// </summary>
         protected internal ObservableCollection<string> SetActions()
         {
-            var actions = new ObservableCollection<string>();
-            actions.Add("Dial");
-            actions.Add("Whisper");
-            actions.Add("Pull");
-            actions.Add("Eavesdrop");
-            actions.Add("Conference");
-
-            return actions;
+            return new ObservableCollection<string>(ActionNames);
         }
     }
 }
